The smooth-move helpers that report arrival only return true when the remaining distance is exactly zero. Each step is a fraction of that distance, so a value easing towards its target keeps creeping by ever smaller amounts, and the moment it counts as arrived is left to float rounding. Code that waits for the result before starting something else can wait far longer than the motion is noticeable. Let callers optionally say how close is close enough, after which the value lands exactly on the target and arrival is reported. Calls that do not ask for this must behave as they do today.

The four helpers that take the current value by ref share one shape. They measure the remaining distance, return true if it is exactly zero, and otherwise move by `_fDelta * fDiff` and return false. The step shrinks along with the distance, so with a delta below 1 every call leaves a fixed fraction of the gap behind. Mathematically the gap never closes; in practice it closes only when rounding swallows the last bit. The return value is therefore a poor signal for "the movement is done".

A float example makes this concrete. Starting at 0 with a target of 10 and a delta of 0.5, the values run 5, 7.5, 8.75 and so on. After ten calls the gap is 10/1024, roughly 0.0098. The eleventh call today halves that again, leaves the value near 9.9951 and returns false, and later calls carry on in the same way. With a tolerance of 0.01, the eleventh call sees a gap inside the tolerance, sets the value to exactly 10 and returns true.

The vector versions behave alike. From (0.003, 0.004) towards (0, 0), the distance is about 0.005. With a delta of 0.1 the present code moves by about 0.0005 and returns false. With a tolerance of 0.01 it puts the vector on (0, 0) and returns true straight away. The tolerance applies to the straight-line distance, because that is what `fDiff` already holds, so there is no separate per-axis rule to explain.

I want this as a trailing optional parameter, `_fSnapDistance`, defaulting to 0. A built-in epsilon would be shorter, but these helpers know nothing about the scale of what they move: a value that is invisible for a screen position may be large for a normalised alpha. It would also change results for existing callers. Having each caller compare distances afterwards would repeat the measurement made here and still leave the value slightly off the target. Ordinary calls with three arguments keep compiling; only code that converts one of these methods to a three-parameter delegate would notice the longer signature, and I consider that unlikely.

The exact-zero check stays first and the tolerance check follows it. With the default of 0, a positive `fDiff` can never be less than or equal to the tolerance, so the code falls through to the same move and the same false result as now. A negative tolerance is equally harmless, since it just never matches. For the float version this relies on `MathUtils.Diff` giving a non-negative distance. That is probably so, because the result already scales the maximum step passed to `Mathf.MoveTowards`, but it is worth confirming.

Snapping also helps `SmoothMoveTowardsOvershoot`. If a delta somewhat above 1 carries the vector past the target, it swings from side to side with a shrinking gap, and an exact hit is again a matter of rounding. The tolerance ends that swing once a call begins close enough. A pass through the target in the middle of a step does not count, so a wide overshoot is still played out.

Two consequences belong in the documentation or at least in mind. The distance is checked before the move, so a step that ends inside the tolerance still returns false, and the following call lands and returns true. The snap also ignores `_fDelta`: a call with a delta of 0 that is already within the tolerance will jump to the target. The parameter text should say that the value is in the same units as the thing being moved, and the float summary, which promises true only on an exact match, has to be reworded.

Tests should pin down the default first: a small non-zero gap with three arguments still moves proportionally and returns false. Then, for each of the four helpers, a gap just inside and one exactly equal to the tolerance should return true with the value equal to the target, and a gap just outside should take the normal step and return false. Binary-friendly numbers such as a gap and tolerance of 0.25 keep the boundary case free of rounding noise.

@@ -23,15 +23,24 @@
     }
 
     /// <summary>
-    /// Returns true only on an exact float match. Because each step is proportional to the
-    /// remaining distance, arrival depends on float rounding or on a delta of 1.
+    /// Because each step is proportional to the remaining distance, an exact float match
+    /// depends on float rounding or on a delta of 1. Use <paramref name="_fSnapDistance"/>
+    /// to arrive reliably.
     /// </summary>
-    public static bool SmoothMoveTowards(ref float _fCurrent, float _fTarget, float _fDelta)
+    /// <param name="_fSnapDistance">If the remaining distance is not above this (same units as the value), lands exactly on the target. 0 requires an exact match.</param>
+    /// <returns>True if has reached destination, exactly or by snapping.</returns>
+    public static bool SmoothMoveTowards(ref float _fCurrent, float _fTarget, float _fDelta, float _fSnapDistance = 0f)
     {
         // Calc diff to prevent super slow approximation
         float fDiff = MathUtils.Diff(_fCurrent, _fTarget);
         if (0f == fDiff)
         {
+            return true;
+        }
+
+        if (fDiff <= _fSnapDistance)
+        {
+            _fCurrent = _fTarget;
             return true;
         }
 
@@ -45,13 +54,20 @@
     /// <param name="_vCurrent"></param>
     /// <param name="_vTarget"></param>
     /// <param name="_fDelta">From 0 to 1. The lower it is, the smoother the movement is. If it is too low, it won't be able to catch up with the target.</param>
-    /// <returns>True if has reached destination (subject to precision).</returns>
-    public static bool SmoothMoveTowards(ref Vector2 _vCurrent, Vector2 _vTarget, float _fDelta)
+    /// <param name="_fSnapDistance">If the remaining distance is not above this (same units as the vectors), lands exactly on the target. 0 disables snapping.</param>
+    /// <returns>True if has reached destination (subject to precision), or has snapped to it.</returns>
+    public static bool SmoothMoveTowards(ref Vector2 _vCurrent, Vector2 _vTarget, float _fDelta, float _fSnapDistance = 0f)
     {
         // Calc diff to prevent super slow approximation
         float fDiff = Vector2.Distance(_vCurrent, _vTarget);
         if (0f == fDiff)
         {
+            return true;
+        }
+
+        if (fDiff <= _fSnapDistance)
+        {
+            _vCurrent = _vTarget;
             return true;
         }
 
@@ -65,13 +81,20 @@
     /// <param name="_vCurrent"></param>
     /// <param name="_vTarget"></param>
     /// <param name="_fDelta">From 0 to 1. The lower it is, the smoother the movement is. If it is too low, it won't be able to catch up with the target.</param>
-    /// <returns>True if has reached destination (subject to precision).</returns>
-    public static bool SmoothMoveTowards(ref Vector3 _vCurrent, Vector3 _vTarget, float _fDelta)
+    /// <param name="_fSnapDistance">If the remaining distance is not above this (same units as the vectors), lands exactly on the target. 0 disables snapping.</param>
+    /// <returns>True if has reached destination (subject to precision), or has snapped to it.</returns>
+    public static bool SmoothMoveTowards(ref Vector3 _vCurrent, Vector3 _vTarget, float _fDelta, float _fSnapDistance = 0f)
     {
         // Calc diff to prevent super slow approximation
         float fDiff = Vector3.Distance(_vCurrent, _vTarget);
         if (0f == fDiff)
         {
+            return true;
+        }
+
+        if (fDiff <= _fSnapDistance)
+        {
+            _vCurrent = _vTarget;
             return true;
         }
 
@@ -85,8 +108,9 @@
     /// <param name="_vCurrent"></param>
     /// <param name="_vTarget"></param>
     /// <param name="_fDelta">From 0 to 1. The lower it is, the smoother the movement is. If it is too low, it won't be able to catch up with the target.</param>
-    /// <returns>True if has reached destination (subject to precision).</returns>
-    public static bool SmoothMoveTowardsOvershoot(ref Vector3 _vCurrent, Vector3 _vTarget, float _fDelta)
+    /// <param name="_fSnapDistance">If a call starts no further than this from the target (same units as the vectors), lands exactly on it. 0 disables snapping.</param>
+    /// <returns>True if has reached destination (subject to precision), or has snapped to it.</returns>
+    public static bool SmoothMoveTowardsOvershoot(ref Vector3 _vCurrent, Vector3 _vTarget, float _fDelta, float _fSnapDistance = 0f)
     {
         // Calc diff to prevent super slow approximation
         float fDiff = Vector3.Distance(_vCurrent, _vTarget);
@@ -95,6 +119,12 @@
             return true;
         }
 
+        if (fDiff <= _fSnapDistance)
+        {
+            _vCurrent = _vTarget;
+            return true;
+        }
+
         _vCurrent = MathUtils.MoveTowardsOvershoot(_vCurrent, _vTarget, _fDelta * fDiff);
         return false;
     }
